Opening a model or estimate file builds the workspace twice over. The default model and optimizer settings are created, registered as children, and announced on the messenger. Then they are detached and replaced by the loaded ones, so listeners see a new model broadcast twice, once with a throwaway empty model. The three constructors also repeat the same wiring, and the three file loaders repeat the same YAML reading. Each workspace should be built once from its final parts. The loaders should read files through one path, and nothing callers rely on should change.

There are three constructors today. The public one taking only a messenger builds a default `WorkspaceModel`, `WorkspaceDataSources` and `WorkspaceOptimizerSettings`. It points `ValidationIssues` at `Issues`, hooks the estimate collection, registers the children and finally sets `IsActive`. The private restore constructor repeats nearly all of that wiring line for line, only with objects built from a `DataWorkspace`. The public constructor taking a filename, a model and settings chains to the messenger-only one. It then undoes part of the result: it removes the default model and settings as children, assigns the passed-in ones and adds those as children instead.

That last constructor is the one behind `FromModel`, `FromEstimate` and the legacy import, and it carries real cost. `Model` is marked `[NotifyPropertyChangedRecipients]`, so each assignment broadcasts a property-changed message through the messenger. On this path it is assigned twice. The first broadcast carries a freshly made, empty `WorkspaceModel` that nobody will ever use. The second carries the loaded one.

The `OnModelChanging` and `OnOptimizerSettingsChanged` hooks also run twice. Between them they add and then remove issue sources for objects that only exist to be discarded. The throwaway model is built with the messenger too, so it is probably a recipient in its own right that may stay registered after the workspace drops it. The workspace is also already active while the replacement happens, because `IsActive = true` ran at the end of the chained constructor.

The clean fix is to have one private constructor that does all the shared wiring, given the final model and settings. The other three then only add what is specific to them. The data sources are the awkward part: both existing constructors build them with `new(this)` or `new(this, workspace.DataSources)`, so they need the workspace instance and cannot be made before it exists.

I could pass a nullable collection of data source records and branch inside. But the concrete type of `workspace.DataSources` is something I would have to guess at. A `Func<Workspace, WorkspaceDataSources>` factory avoids that. The shared constructor calls it with `this` at the same point where `DataSources` was assigned before, and each caller supplies the exact constructor call it already used.

Ordering inside the shared constructor matters more than it looks. The restore constructor set `Filename` and `HasFile` before constructing the data sources. Data sources resolve their relative paths through `ResolveRelativePath`, which depends on `Filename`, and they may probably do some of that while being built from stored records. So the shared constructor takes the filename and a `hasFile` flag and sets both first. Only then does it assign `Model`, build the data sources, assign the settings and set `Name`.

For `Name` I use `Path.GetFileName(filename) ?? NewWorkspaceName`, the expression the restore constructor already used. With a null filename, `Path.GetFileName` returns null, which gives "Untitled Workspace" exactly as the messenger-only constructor set it. With a real filename it returns the file name, exactly as the model/estimate constructor set it.

`IsActive` stays out of the shared constructor on purpose. The two public constructors set it at the end of their bodies, so they become active only once fully wired. For the model/estimate constructor that is actually later than before. The restore constructor still never sets it, and `EndInit` in `RestoreFrom` turns it on as the existing comment says.

The one ordering that moves is `HasChanged()` in the restore path. It used to run before the children were created and registered, and now it runs in the constructor body after the shared wiring. `FromModel` already calls `HasChanged()` on a fully wired workspace, so marking a completed workspace as changed is an established pattern here. This is probably the more natural moment anyway.

Lambda parameters in the constructor initializers get the name `owner`. The restore constructor already has a parameter called `workspace`, and the lambda there captures it to reach `workspace.DataSources`. Constructor parameters are in scope inside the initializer, so that capture is fine. `Func` comes from `System`, which the file already relies on implicitly, since it uses `Task` and LINQ without explicit imports.

The loaders form the second half of the same construction path. `Open`, `FromModel` and `FromEstimate` each open a `StreamReader`, load a `YamlStream` and take `data.Single().RootNode`. Their `using` declarations keep the file open until the method returns. In `Open` and `FromEstimate` that means the file stays locked across the awaited estimate loading.

I pull the read into one private static helper that returns the root node of the only document and disposes the reader before returning. `Single()` keeps the existing contract: a file with no documents or with two still throws `InvalidOperationException`, just as the `Open` comment says. `ImportModel` deliberately reads `Documents[0]`, and its comment contrasts that with the loaders, so I leave it untouched rather than tightening a command that callers may rely on.

Here is a concrete example. `FromModel(messenger, "m.yaml")` with a valid single-document model currently constructs two `WorkspaceModel` instances and two settings objects. It sends two `PropertyChangedMessage<WorkspaceModel>` broadcasts, the first with the empty default model, and leaves `Name` as "m.yaml", `HasFile` false and the workspace marked changed. Afterwards it constructs one of each and sends a single broadcast carrying the loaded model. `Name`, `Filename`, `HasFile` and the changed state come out exactly as before. A second example: `RestoreFrom(messenger, null, true, data)` still yields `Filename` null, `HasFile` false, `Name` "Untitled Workspace", a changed workspace and `IsActive` true after `EndInit`.

The 3-argument constructor's comment about detaching the defaults becomes false, so I replace it with a summary saying the passed-in objects are the first and only ones. I keep the remark about `HasFile` staying false next to the initializer that passes `false`.

Tests should register a recipient for `PropertyChangedMessage<WorkspaceModel>` and assert that `FromModel` and `FromEstimate` produce exactly one broadcast, whose new value is the loaded model. They should check that `Validation­Issues` reflects only the loaded model's issues. `Open` on a two-document file should still throw. A restored workspace with a filename should resolve data source paths against that file's directory. The messenger-only constructor should still give "Untitled Workspace" with `IsActive` true.

@@ -81,12 +81,54 @@
     /// Builds an empty, unnamed-file workspace and only then sets IsActive, so it starts receiving
     /// messages once fully wired.
     /// </summary>
-    public Workspace(IMessenger messenger) : base(messenger)
-    {
-        Model = new WorkspaceModel(messenger);
-        DataSources = new(this);
-        OptimizerSettings = new(messenger);
-        Name = NewWorkspaceName;
+    public Workspace(IMessenger messenger)
+        : this(messenger, null, false, new WorkspaceModel(messenger), new WorkspaceOptimizerSettings(messenger),
+            owner => new WorkspaceDataSources(owner))
+    {
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// The passed-in model and settings are the first and only ones the workspace holds, so Model
+    /// is broadcast once and no default objects are built and thrown away.
+    /// </summary>
+    public Workspace(string filename, WorkspaceModel model, WorkspaceOptimizerSettings optimizerSettings)
+        // The file is a model, estimate or text workspace, not a workspace file, so HasFile stays
+        // false and saving asks for a workspace file instead of writing over this one.
+        : this(model.Messenger, filename, false, model, optimizerSettings, owner => new WorkspaceDataSources(owner))
+    {
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Restore path: HasFile is true only when a filename is given, and needsSaving marks the
+    /// workspace changed. IsActive is not set here; EndInit in RestoreFrom turns it on.
+    /// </summary>
+    private Workspace(IMessenger messenger, string? filename, bool needsSaving, DataWorkspace workspace)
+        : this(messenger, filename, filename != null, new WorkspaceModel(messenger, workspace.Model),
+            new WorkspaceOptimizerSettings(messenger, workspace.OptimizerSettings),
+            owner => new WorkspaceDataSources(owner, workspace.DataSources))
+    {
+        if (needsSaving)
+            HasChanged();
+    }
+
+    /// <summary>
+    /// Shared wiring for every constructor. Filename and HasFile are set before the data sources
+    /// are built; those take the workspace itself, so they come from a factory rather than an
+    /// argument. IsActive is left to the calling constructor or to EndInit.
+    /// </summary>
+    private Workspace(IMessenger messenger, string? filename, bool hasFile, WorkspaceModel model,
+        WorkspaceOptimizerSettings optimizerSettings, Func<Workspace, WorkspaceDataSources> createDataSources)
+        : base(messenger)
+    {
+        Filename = filename;
+        HasFile = hasFile;
+
+        Model = model;
+        DataSources = createDataSources(this);
+        OptimizerSettings = optimizerSettings;
+        Name = Path.GetFileName(filename) ?? NewWorkspaceName;
 
         // ValidationIssues is the base Issues collection itself, so its change events drive the
         // count properties.
@@ -101,55 +143,6 @@
         AddChild(DataSources);
         AddChild(OptimizerSettings);
         RegisterChildCollection(Estimates);
-
-        IsActive = true;
-    }
-
-    public Workspace(string filename, WorkspaceModel model, WorkspaceOptimizerSettings optimizerSettings) : this(model.Messenger)
-    {
-        // The file is a model, estimate or text workspace, not a workspace file, so HasFile stays
-        // false and saving asks for a workspace file instead of writing over this one.
-        Filename = filename;
-        Name = Path.GetFileName(filename);
-
-        // The default model and settings made by the chained constructor are detached first, so
-        // only the passed-in objects stay tracked as children.
-        RemoveChild(Model);
-        RemoveChild(OptimizerSettings);
-
-        Model = model;
-        OptimizerSettings = optimizerSettings;
-
-        AddChild(model);
-        AddChild(optimizerSettings);
-    }
-
-    /// <summary>
-    /// Restore path: HasFile is true only when a filename is given, and needsSaving marks the
-    /// workspace changed. IsActive is not set here; EndInit in RestoreFrom turns it on.
-    /// </summary>
-    private Workspace(IMessenger messenger, string? filename, bool needsSaving, DataWorkspace workspace) : base(messenger)
-    {
-        Filename = filename;
-        HasFile = filename != null;
-
-        if (needsSaving)
-            HasChanged();
-
-        Model = new WorkspaceModel(messenger, workspace.Model);
-        DataSources = new(this, workspace.DataSources);
-        OptimizerSettings = new(messenger, workspace.OptimizerSettings);
-        Name = Path.GetFileName(filename) ?? NewWorkspaceName;
-
-        ValidationIssues = Issues;
-        ValidationIssues.CollectionChanged += UpdateIssueCountProperties;
-
-        Estimates.HandleCollectionChanges(OnEstimateCreated, OnEstimateDeleted);
-
-        AddChild(Model);
-        AddChild(DataSources);
-        AddChild(OptimizerSettings);
-        RegisterChildCollection(Estimates);
     }
 
     /// <summary>
@@ -158,12 +151,7 @@
     /// </summary>
     public static async Task<Workspace> Open(IMessenger messenger, string filename)
     {
-        using StreamReader reader = new(filename);
-
-        YamlStream data = new();
-        data.Load(reader);
-
-        DataWorkspace dataWorkspace = DataWorkspace.FromYaml(data.Single().RootNode);
+        DataWorkspace dataWorkspace = DataWorkspace.FromYaml(ReadSingleDocument(filename));
         return await RestoreFrom(messenger, filename, false, dataWorkspace);
     }
 
@@ -172,12 +160,7 @@
     /// </summary>
     public static Workspace FromModel(IMessenger messenger, string filename)
     {
-        using StreamReader reader = new(filename);
-
-        YamlStream data = new();
-        data.Load(reader);
-
-        DataModel dataModel = DataModel.FromYaml(data.Single().RootNode);
+        DataModel dataModel = DataModel.FromYaml(ReadSingleDocument(filename));
         Workspace workspace = new(filename, new WorkspaceModel(messenger, dataModel), new WorkspaceOptimizerSettings(messenger));
         workspace.HasChanged();
 
@@ -190,12 +173,7 @@
     /// </summary>
     public static async Task<Workspace> FromEstimate(IMessenger messenger, string filename)
     {
-        using StreamReader reader = new(filename);
-
-        YamlStream data = new();
-        data.Load(reader);
-
-        DataEstimate dataEstimate = DataEstimate.FromYaml(data.Single().RootNode);
+        DataEstimate dataEstimate = DataEstimate.FromYaml(ReadSingleDocument(filename));
         DataModel dataModel = dataEstimate.ModelSnapshot;
 
         Workspace workspace = new(filename, new WorkspaceModel(messenger, dataModel), new WorkspaceOptimizerSettings(messenger));
@@ -223,6 +201,21 @@
     }
 
     /// <summary>
+    /// Root node of the file's only YAML document; Single() throws when the file holds none or more
+    /// than one. The reader is closed before returning, so the file is not held open while
+    /// estimates load.
+    /// </summary>
+    private static YamlNode ReadSingleDocument(string filename)
+    {
+        using StreamReader reader = new(filename);
+
+        YamlStream data = new();
+        data.Load(reader);
+
+        return data.Single().RootNode;
+    }
+
+    /// <summary>
     /// A given filename becomes the new target and sets HasFile; with none, Filename must already
     /// be set.
     /// </summary>
